When an Allegro document export does not run to its end, the report is incomplete. After the stop button is used, or after an unexpected error breaks the run, checked documents that were never reached are missing from it. So is the document being processed when the error struck. The user has to work out what was not sent. Every checked document should get a report row saying what happened to it. The window title should also show counts of sent, failed and unsent documents from the last export. Failures that happened before a stop should reach the event log too.

The report form is only as good as lReport, and today, once the connection is open, lReport gets a row only when a document has gone all the way through its processing. That is fine while a run ends normally. It fails in the two cases where the user needs the report most: a run they stopped, and a run that broke.

The stop case is a plain return when CancellationPending is true. It leaves Eksport at once, so the documents still waiting get no row. It also jumps over the loop further down that writes an error entry for each failed row. A document that failed before the stop therefore appears in the report but never in the event log.

The error case goes to the outer catch, which writes one general entry with the exception message and nothing else. The row of the document in progress lives in a local variable that is lost, and the waiting documents are not mentioned either. The one branch that already does this properly is the failed connection, where each checked document gets a row with the text about no connection. I want the other two endings to match it.

Take ten checked documents where the second fails and the user presses stop during the fourth. Today the report has four rows, and the second document's failure is not logged by the loop after the export. With the new code the report has ten rows: the four real results, then six saying "Nie wysłano: eksport został przerwany." The failure of the second document is logged. If the other three went through, the title gets "wysłano 3, błędy 1, nie wysłano 6".

To know what is missing I need the set of documents not yet started. Comparing report rows with documents afterwards is fragile, because a row carries only the auction and the number as text. Deriving it from lReport.Count is no better: the list is reset by the worker's DoWork and not by Eksport, so a second direct call would start from a count that belongs to the first. I keep a separate list, lPozostale, filled from the snapshot and shortened as each document starts. Whatever is left in it at the end was never touched.

The snapshot has to move for this to hold. It is now taken after the connection object is created and given its input data. An exception there would leave lPozostale holding documents from an earlier run. Taking the snapshot as the first thing inside the try means even a failure that early is reported for the right documents. It is still one snapshot, so later clicks on the checkboxes still do not alter the run.

For the stop I replace the return with a break. The using blocks are still left and disposed, but control now reaches the logging loop, so real failures are written. Only after that loop do I add the rows for the waiting documents. The order is deliberate: those rows have Result false, and adding them earlier would write an error entry for every document the user chose not to send. A deliberate stop is not an error. After a normal end the list is empty and the call does nothing.

The error case needs more care, because the document in progress may already have been uploaded when a later step throws. Reporting it as simply not sent would invite a second upload. I therefore create its row at the start of the iteration and remember it in biezacy. In the catch, a row whose Result is already true keeps it and says "OK. Błąd po wysłaniu: " with the exception message. Otherwise it says "Błąd: " with the message. The waiting documents follow with their own text.

As an example, take five checked documents, with an exception thrown during the third before its upload succeeds. Today the report shows two rows and the user has to guess about the rest. With the new code it shows five: two real results, the third with the exception message, and two with "Nie wysłano: eksport zakończył się błędem." If the first two succeeded, the title counts read two sent, one failed, two not sent.

An exception can also come when biezacy already has its row in lReport, for example while progress is being reported or while something is being disposed after the loop. Checking that lReport does not yet contain that object avoids a duplicate row. I add the rows before the catch writes to the event log, so they are there even if that write itself fails.

I leave event logging in the error case as it is, with its single general entry. The rows I add there go to the report only. The program also calls Eksport(null) directly after Zaladuj from its command-line path. With no worker there is no stop to handle, and the extra rows stay in a private list, so that path keeps its present results and log entries.

The title is set when loading finishes, and the list is reloaded after an export, so writing the counts straight into Text on completion would see them overwritten. I store the text in podsumowanie and append it where the title is built. It is empty until an export has produced rows, so the title on first opening is unchanged. An export with nothing checked clears it again. When the form runs with wTle set it simply closes, and the text is never shown.

The failed count comes from subtraction: all rows, minus those with a positive Result, minus the documents left in lPozostale. That only works if the failed-connection branch also takes its documents off the list, since otherwise they would count as not reached and the failed figure would be wrong. I do that there and build its row with the same small helper, keeping its text as it is.

Tests should pin down that the number of report rows equals the number of checked documents for each ending: normal, stopped, broken and unable to connect. A stop during the last document should add nothing. A stop should log earlier failures but no entry for waiting documents. An exception after a successful upload should leave that row positive and counted as sent, and an exception while the connection object is being created should yield only not-sent rows.

@@ -72,10 +72,21 @@
         #endregion
         #region [ Variables ]
         /// <summary>
-        /// Collects one result per processed document; it is rebuilt at the start of each export
-        /// and handed to the report form afterwards.
+        /// Collects one result per checked document, including those that a stopped or broken run
+        /// never reached; it is rebuilt at the start of each export and handed to the report form
+        /// afterwards.
         /// </summary>
         List<AllegroDownloadViewModel> lReport = new List<AllegroDownloadViewModel>();
+        /// <summary>
+        /// Checked documents whose processing has not started yet. It is filled at the start of
+        /// Eksport, and whatever is left in it after the run was never sent.
+        /// </summary>
+        private List<Document> lPozostale = new List<Document>();
+        /// <summary>
+        /// Counts from the last export, appended to the window title after each load; empty until
+        /// an export has produced a report.
+        /// </summary>
+        private string podsumowanie = string.Empty;
         /// <summary>
         /// Set by the stop button; cancellation is actually detected through the worker's
         /// CancellationPending.
@@ -337,7 +348,9 @@
             int ile = 0;
 
             ile = lDocuments.Count();
-            Text = string.Format("Allegro - Dokumenty [Ilość dokumentów: {0}]", ile);
+            // The reload after an export also ends here, so the counts of that export are kept in
+            // the title.
+            Text = string.Format("Allegro - Dokumenty [Ilość dokumentów: {0}]", ile) + podsumowanie;
 
             dGVDocuments.DataSource = lDocuments;
             dGVDocuments.BestFitColumns();
@@ -361,13 +374,49 @@
         }
 
         /// <summary>
+        /// Builds a report row for the document, marked as not sent until a later step changes it.
+        /// </summary>
+        private AllegroDownloadViewModel NowyWiersz(Document doc, string komunikat)
+        {
+            return new AllegroDownloadViewModel
+            {
+                Auction = doc.Auction.ToString(),
+                Number = doc.Number,
+                Result = false,
+                Komunikat = komunikat
+            };
+        }
+
+        /// <summary>
+        /// Adds a report row for every document that was never started. The list itself is kept,
+        /// because the summary in the title counts it after the run.
+        /// </summary>
+        private void DodajPozostale(string komunikat)
+        {
+            foreach (var doc in lPozostale)
+            {
+                lReport.Add(NowyWiersz(doc, komunikat));
+            }
+        }
+
+        /// <summary>
         /// Without a worker it runs with no progress reports and no cancellation checks. Any
-        /// exception escaping the per-document steps ends the whole run and is logged here.
+        /// exception escaping the per-document steps ends the whole run and is logged here; the
+        /// documents it left unfinished still get their report rows.
         /// </summary>
         public void Eksport(BackgroundWorker bw = null)
         {
+            // Report row of the document in progress, needed by the catch below.
+            AllegroDownloadViewModel biezacy = null;
             try
             {
+                // Snapshot of the rows checked in the grid when the export starts; later changes
+                // to the checkboxes do not affect this run. It is taken before the connection is
+                // created, so that a failure there is also reported for these documents.
+                var documents = lDocuments.Where(a => a.Export).ToList();
+                int documentsQt = documents.Count;
+                lPozostale = documents.ToList();
+
                 using (var conn = Fabryka.GetConn(IdProgramu))
                 {
 
@@ -385,10 +434,6 @@
 
                     var currentInvoice = 1;
 
-                    // Snapshot of the rows checked in the grid when the export starts; later
-                    // changes to the checkboxes do not affect this run.
-                    var documents = lDocuments.Where(a => a.Export).ToList();
-                    int documentsQt = documents.Count;
                     // If the connection cannot be opened, nothing is printed or uploaded and every
                     // checked document is reported as failed in the else branch.
                     if (conn.Open())
@@ -399,15 +444,22 @@
                             {
                                 if (bw != null)
                                 {
-                                    // Returning here leaves the using blocks, so both connections
-                                    // are disposed. lReport keeps only the documents already
-                                    // processed, and the failure logging after the loop is
-                                    // skipped.
+                                    // Leaving the loop also leaves the using blocks, so both
+                                    // connections are disposed. Failures so far are still logged
+                                    // below, and the documents not started are then added to the
+                                    // report.
                                     if (bw.CancellationPending)
                                     {
-                                        return;
+                                        break;
                                     }
                                 }
+
+                                // Umieszczenie w raporcie
+                                // The row is created before any step that can throw, so the outer
+                                // catch can still report this document.
+                                lPozostale.Remove(doc);
+                                AllegroDownloadViewModel vm = NowyWiersz(doc, string.Empty);
+                                biezacy = vm;
 
                                 // A fresh invoice object for each document, sharing the open
                                 // connection and transaction of conn.
@@ -478,11 +530,6 @@
                                     WindowsUserName = Environment.UserName
                                 });
 
-                                // Umieszczenie w raporcie
-                                AllegroDownloadViewModel vm = new AllegroDownloadViewModel();
-                                vm.Auction = doc.Auction.ToString(); ;
-                                vm.Number = doc.Number;
-
                                 // A failed print skips upload, flag, status and logs, and records
                                 // the print message in the report.
                                 if (msg.Result)
@@ -675,12 +722,8 @@
                         foreach (var doc in documents)
                         {
                             // Umieszczenie w raporcie
-                            AllegroDownloadViewModel vm = new AllegroDownloadViewModel();
-                            vm.Auction = doc.Auction.ToString();
-                            vm.Number = doc.Number;
-                            vm.Result = false;
-                            vm.Komunikat = "Brak połączenie z programem.";
-                            lReport.Add(vm);
+                            lPozostale.Remove(doc);
+                            lReport.Add(NowyWiersz(doc, "Brak połączenie z programem."));
                             if (bw != null)
                             {
                                 bw.ReportProgress(currentInvoice, string.Format("{0}/{1}", currentInvoice.ToString(), documentsQt.ToString()));
@@ -690,7 +733,8 @@
                     }
                 }
 
-                // Writes an error entry for every failed report row once processing ends normally.
+                // Writes an error entry for every failed report row once processing ends normally
+                // or is stopped by the user.
                 foreach (var l in lReport.Where(a => !a.Result))
                 {
                     if (evLog != null)
@@ -698,9 +742,22 @@
                         evLog.WriteEntry($"Document {l.Number}. Zamówienie: {l.Auction}. {l.Komunikat}", bralaVik.Helpers.New.EventType.Error);
                     }
                 };
+
+                // Only a stopped run leaves documents here. They are added after the logging above,
+                // because a deliberate stop is not an error.
+                DodajPozostale("Nie wysłano: eksport został przerwany.");
             }
             catch (Exception ex)
             {
+                // The document in progress has no row in the report yet. Its Result is already
+                // true when the upload succeeded and a later step failed, and it stays so.
+                if (biezacy != null && !lReport.Contains(biezacy))
+                {
+                    biezacy.Komunikat = (biezacy.Result ? "OK. Błąd po wysłaniu: " : "Błąd: ") + ex.Message;
+                    lReport.Add(biezacy);
+                }
+                DodajPozostale("Nie wysłano: eksport zakończył się błędem.");
+
                 evLog.WriteEntry("Błąd podczas eksportowania dokumentów allegro. Opis: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
             }
 
@@ -731,6 +788,18 @@
 
             butExport.Enabled = true;
             butPrzerwa.Enabled = false;
+
+            // lPozostale still holds the documents that were never started, so the other rows
+            // without a positive result are the failed ones.
+            int ileOk = lReport.Count(a => a.Result);
+            int ileNieWyslano = lPozostale.Count;
+            int ileBledow = lReport.Count - ileOk - ileNieWyslano;
+            podsumowanie = string.Empty;
+            if (lReport.Count > 0)
+            {
+                podsumowanie = string.Format(" [Ostatni eksport: wysłano {0}, błędy {1}, nie wysłano {2}]", ileOk, ileBledow, ileNieWyslano);
+            }
+
             if (!wTle)
             {
                 // The report form shares this form's MDI parent and receives the results list
